The quest notice banner slides down and immediately slides back up, so each half is on screen for no time at all before it leaves. Designers should be able to set, per prefab, how long each half stays down before it retracts. They should also be able to tune the slide duration and the shown and hidden heights. Today these values are hard-coded in four places.

Right now the banner runs as four chained iTween.MoveTo calls. ShowQuestNotice moves m_pObj1 to local y -18. OnFinishObj1_Down moves it back to 77. OnFinishObj1_Up swaps to m_pObj2 and moves it to -18, and OnFinishObj2_Down sends it back to 77. Each call builds the same Hash by hand: "Time" is 1, "islocal" is true, and there is an oncomplete name and this.gameObject as target. Nothing waits between arriving at -18 and leaving again, because each "down" callback starts the "up" tween at once. The title and the downloaded quest image reach the resting position and leave in the same frame. The only way to change the timing or heights is to edit four literal copies and keep them in sync.

I want four inspector-visible fields, m_fShowY, m_fHideY, m_fSlideTime and m_fHoldTime, plus one private helper that starts a slide. The three layout fields default to -18, 77 and 1, which are exactly today's literals, so existing prefabs keep their geometry and speed. m_fHoldTime defaults to 0, so nothing changes until a designer opts in. The hold is passed as iTween's "delay" key on the two upward slides only. That key is part of the same Hash-based API the file already uses, so I avoid a coroutine or a manual timer. The alternative I considered is to start a coroutine in the down callbacks that yields WaitForSeconds and then starts the up tween. That adds a second mechanism next to the oncomplete chain, and it makes destroying the object mid-wait messier. With "delay", iTween owns the wait just as it owns the motion. I keep the key spelled "Time" exactly as it is today so the call iTween receives stays the same.

The callback names stay the same strings. The doc comment above OnFinishObj1_Down warns that iTween finds them by name, and the helper takes that name as a parameter instead of hiding it. A negative hold is meaningless, so I pass Mathf.Max(0f, m_fHoldTime). Downward slides always get a delay of 0.

Here is an example with m_fHoldTime set to 2 and the other fields at their defaults. Today m_pObj1 reaches -18 after 1 second and is back at 77 after 2 seconds. Then m_pObj2 repeats that, and OnFinishObj2_Up fires at about 4 seconds. With the new lines, m_pObj1 reaches -18 at 1 second, waits 2, and is back at 77 at 4. m_pObj2 follows the same pattern, and OnFinishObj2_Up fires at about 8 seconds. With everything at its default, the timeline stays at about 4 seconds, as it does now.

The hold also pushes back OnFinishObj2_Up. That is where GooglePlayGameUtil is asked for the next notice and where m_nGPGQuestIdx is decremented. Queued notices therefore appear later, but their order and the index bookkeeping stay as they are. The caller still only calls Init and ShowQuestNotice, so nothing changes on that side. A test should pin down two things: default fields give the current positions and 1-second slides with no pause, and a positive hold delays only the upward slides.

@@ -16,6 +16,14 @@
     public UISprite m_spImg;
     public UITexture m_texImg;
     public UILabel m_ulTitle;
+
+    // Local y the banner halves slide down to while shown, and back up to when hidden.
+    public float m_fShowY = -18f;
+    public float m_fHideY = 77f;
+    // Seconds each slide takes.
+    public float m_fSlideTime = 1f;
+    // Seconds each half stays at m_fShowY before sliding back up. 0 retracts immediately.
+    public float m_fHoldTime = 0f;
 
     // Use this for initialization
     void Start()
@@ -40,7 +48,16 @@
         m_ulTitle.text = m_pGPGQuest.questName;
         StartCoroutine(UIDefineInfo.DownLoadTextureDirect(m_spImg.gameObject, m_texImg, m_pGPGQuest.questImageUrl, 88, 88));
 
-        iTween.MoveTo(m_pObj1, iTween.Hash("y", -18, "Time", 1, "islocal", true, "oncomplete", "OnFinishObj1_Down", "oncompletetarget", this.gameObject));
+        SlideTo(m_pObj1, m_fShowY, 0f, "OnFinishObj1_Down");
+    }
+
+    /// <summary>
+    /// Slides pObj to local y fY after waiting fDelay seconds; iTween then calls strOnComplete
+    /// on this gameObject.
+    /// </summary>
+    void SlideTo(GameObject pObj, float fY, float fDelay, string strOnComplete)
+    {
+        iTween.MoveTo(pObj, iTween.Hash("y", fY, "Time", m_fSlideTime, "delay", fDelay, "islocal", true, "oncomplete", strOnComplete, "oncompletetarget", this.gameObject));
     }
 
     /// <summary>
@@ -49,19 +66,19 @@
     /// </summary>
     void OnFinishObj1_Down()
     {
-        iTween.MoveTo(m_pObj1, iTween.Hash("y", 77, "Time", 1, "islocal", true, "oncomplete", "OnFinishObj1_Up", "oncompletetarget", this.gameObject));
+        SlideTo(m_pObj1, m_fHideY, Mathf.Max(0f, m_fHoldTime), "OnFinishObj1_Up");
     }
 
     void OnFinishObj1_Up()
     {
         m_pObj1.SetActive(false);
         m_pObj2.SetActive(true);
-        iTween.MoveTo(m_pObj2, iTween.Hash("y", -18, "Time", 1, "islocal", true, "oncomplete", "OnFinishObj2_Down", "oncompletetarget", this.gameObject));
+        SlideTo(m_pObj2, m_fShowY, 0f, "OnFinishObj2_Down");
     }
 
     void OnFinishObj2_Down()
     {
-        iTween.MoveTo(m_pObj2, iTween.Hash("y", 77, "Time", 1, "islocal", true, "oncomplete", "OnFinishObj2_Up", "oncompletetarget", this.gameObject));
+        SlideTo(m_pObj2, m_fHideY, Mathf.Max(0f, m_fHoldTime), "OnFinishObj2_Up");
     }
 
     void OnFinishObj2_Up()
